The check that real-time data shows the position the tracker was pointed to tries only one target, with all three coordinates positive. It should also cover targets on the negative side of each axis, so that a lost or wrong sign is noticed.

PointTo_IsShownInRealTimeData sends the tracker to a single target, x 2.0, y 1.0, z 0.5, and compares the three Current_Position fields with the same literals. The three values differ, so two swapped axes would be caught. All of them are positive, though, so the fact says nothing about signs. If the reported position lost the sign of an axis, this target would still come back as 2.0, 1.0, 0.5 and the test would pass.

I want to keep the existing target and add one for each axis with only that coordinate negated. The body is the same for every target, so a theory with inline data fits better than three more facts, or than a run of extra moves inside this one. Each case is reported on its own with its coordinates, so a failure points straight at the axis at fault. Flipping one sign at a time matters for the same reason: a single target with everything negative would also catch a lost sign, but a failure there would say less about which conversion is wrong.

Take the target 2.0, 1.0, -0.5. Today it is never tried. With the new cases, a driver that reports z as 0.5 fails on the Current_Position_Z comparison, while a correct one gives -0.5 and passes. The case 2.0, 1.0, 0.5 gives exactly the checks that are made now, so nothing is loosened.

The expected values have to come from the parameters, both in the target and in the three comparisons, or the new cases would be measured against the old literals. The comparison stays at 4 decimal places, which should leave room for rounding if the position passes through angles on its way. The target with x at -2.0 probably lies behind the tracker's zero direction. I expect the head to reach it, but that still has to be confirmed by running the case. The method name stays the same, and the runner will list four cases under it instead of one.

@@ -38,17 +38,23 @@
             Assert.Equal(2, smartButtonPresses);
         }
 
-        [Fact]
-        public void PointTo_IsShownInRealTimeData()
+        // After the first case, each one negates a single axis, so a failure names the axis whose
+        // sign is lost.
+        [Theory]
+        [InlineData(2.0f, 1.0f, 0.5f)]
+        [InlineData(-2.0f, 1.0f, 0.5f)]
+        [InlineData(2.0f, -1.0f, 0.5f)]
+        [InlineData(2.0f, 1.0f, -0.5f)]
+        public void PointTo_IsShownInRealTimeData(float x, float y, float z)
         {
             // Positions are compared to 4 decimal places.
-            var target = new PointToTarget { x = 2.0f, y = 1.0f, z = 0.5f };
+            var target = new PointToTarget { x = x, y = y, z = z };
             Assert.Equal(0, tracker.PointToFunc(target, true));
             var rt = new REALTIME_INFO();
             Assert.Equal(0, tracker.GetRTDataFunc(ref rt));
-            Assert.Equal(2.0f, rt.Current_Position_X, 4);
-            Assert.Equal(1.0f, rt.Current_Position_Y, 4);
-            Assert.Equal(0.5f, rt.Current_Position_Z, 4);
+            Assert.Equal(x, rt.Current_Position_X, 4);
+            Assert.Equal(y, rt.Current_Position_Y, 4);
+            Assert.Equal(z, rt.Current_Position_Z, 4);
         }
 
         [Fact]
